The attendance page loads once when it opens and then offers no way to reload. A parent who wants today's marks has to leave the page and come back. The loading code also assumes it only ever runs once. It only ever adds calendar entries and only sets the summary when a summary row exists. Running it again on the same page would duplicate every day and could leave an outdated summary on screen.

The page should support pull-to-refresh. Each reload should fully replace the year-to-date summary and the coloured calendar days. A slow earlier load must never overwrite newer results.

Today all the work happens in InitializeAsync. It looks up the navigation title and fires the user-activity save without awaiting it. It then asks the timetable service for years, takes the first YearID, and fetches that year's attendance details. If the last Table5 row exists, it sets YTDAttendanceModel. If the property is still null, it returns. Otherwise it groups Table1 by date and appends one CalendarSpecialDay per day to SpecialDays. The page has no second entry point. The loading steps also carry assumptions that only hold on the first run.

There are two such assumptions. First, SpecialDays is only ever appended to. A second run over the same data would produce two entries per day. Second, YTDAttendanceModel is only assigned when ytd is not null, and the null check afterwards reads the property rather than the fresh row. If a later load found no Table5 row, the old summary would survive, the check would pass, and the calendar would be built from the old summary's colours. Both need fixing before any reload can be offered.

Here is a concrete case. The first load returns a Table1 where 2 September carries marks P and L, and a Table5 with one row. SpecialDays then holds one entry for that day in the late colours. Suppose the page could reload as it stands and the second response were identical. SpecialDays would hold two entries for 2 September. Now suppose the second response had an empty Table5. The new code sets YTDAttendanceModel to null and clears SpecialDays, so the calendar is empty and the summary is gone. The present lines would keep the old summary and append another round of entries.

I want the fetching and building split out of InitializeAsync into a private load method. InitializeAsync keeps the title lookup and the activity save, because a refresh is not a new page visit and should not record another one. It then awaits the load. A new command runs the same load method and raises a bool property while it runs. The page's refresh indicator can bind to both. With the toolkit's RelayCommand attribute on a method named RefreshAttendanceAsync, the generated command is RefreshAttendanceCommand, matching the pattern CalendarDayTappedAsync already follows. The refresh indicator will likely set the bool itself when the user pulls. So the command sets it to true and always clears it in a finally block, and the setter skips the notification when nothing changes.

For the summary, the new code assigns YTDAttendanceModel unconditionally: null when there is no row, a new YearToDateAttendanceModel otherwise. The setter's Equals check keeps a repeated null from notifying. The existing null check that guards the colour lookups stays. It now always reflects the current response.

For the calendar, I clear SpecialDays in place rather than assigning a new collection. The property has a setter that would notify, but the bottom sheet gets this instance by reference through viewModel.SpecialDays. Swapping it would leave an open sheet looking at a dead collection. Clearing and refilling the same instance keeps the sheet and the bound calendar in step through collection-change events. The comment on the bottom sheet's sharing line should say so. The doc comment on SpecialDays currently says items are added rather than the collection replaced. That remains true in spirit but needs to mention the clearing.

I considered building the new entries into a temporary list and swapping them in at the end. It does not buy much here. Everything after the details arrive is synchronous: the clear, the grouping and the Color.FromArgb calls. No await falls between the clear and the last Add, so no other load can slip entries in between. Any likely failure, such as no years coming back so that First() throws, or a network error from either service, happens before the clear. The old summary and entries then stay on screen, which is what a parent wants when a refresh fails. The existing catch comment, which says entries added before a failure remain, is still true. I will add that a failed fetch leaves the previous results untouched.

Overlap is the remaining problem. InitializeAsync may still be waiting on the details when the user pulls to refresh. The RelayCommand stops two refreshes running at once, but not an initial load and a refresh together. Both loads would complete, and whichever response arrived last would win, even if it was the older request. I add an integer counter. Each load increments it and remembers its own number. After the details arrive, a load whose number is no longer current returns without touching anything. The check sits after the last await, which is the only point where results are published. The loads start on the UI thread, and awaits in this page model probably resume there. A plain increment is enough and no interlocked operation is needed.

With the counter, take an initial load numbered 1 that is slow and a refresh numbered 2 that returns first. Load 2 publishes its summary and entries. When load 1 finally returns, it sees the counter at 2 and drops its results. Without the counter, load 1 would clear load 2's entries and replace them with older data.

The early-return path for a missing summary still runs after the clear. A reload without a Table5 row therefore leaves an empty calendar rather than stale coloured days. On first load this changes nothing visible: the property was already null, and clearing an empty collection removes nothing. The U, A, L, P, ? priority loop, the grouping on AttendanceDate.Date and the colour reads are untouched. Each day still gets the same colour it gets now.

The doc comments need mending. The class header should say that loading happens at initialisation and on refresh, and that a load overtaken by a newer one is dropped. The YTDAttendanceModel comment says the property "stays null" when there is no row. It should say it is reset to null by a load without that row. No caller signature changes. The page is still constructed with the same AttendancePageModel, and its registration with the shell route and five services is unaffected.

A test should call InitializeAsync against fake services and then execute the refresh command with a second response that has different marks. It should check that SpecialDays is the same instance and holds exactly the second set of days. A second case gives the refresh an empty Table5 and expects a null summary and an empty calendar. A third makes GetYearsAsync throw on the refresh and expects the first load's summary and entries intact, with the refreshing flag back to false. A fourth holds the initial load's details task open until a refresh completes, then releases it, and expects the refresh's entries to remain. A last check confirms SaveUserActivityAsync is called once across an initialisation and a refresh.

@@ -1,10 +1,12 @@
 /*
  * Fills the attendance page with the pupil's year-to-date summary and a calendar with one coloured
- * entry per day. InitializeAsync takes the first year from the timetable service and loads that
- * year's attendance details. It builds the summary from the last Table5 row, and that summary
- * supplies every colour the calendar uses. Each day's colour comes from the highest-priority mark
- * recorded that day. Tapping a day opens a bottom sheet that receives the same SpecialDays
- * collection. Every failure in loading or in the bottom sheet is logged and not rethrown.
+ * entry per day. Loading runs when the page initialises and again on pull-to-refresh: it takes the
+ * first year from the timetable service and loads that year's attendance details. It builds the
+ * summary from the last Table5 row, and that summary supplies every colour the calendar uses. Each
+ * day's colour comes from the highest-priority mark recorded that day. Each load replaces the
+ * summary and entries of the one before, and a load overtaken by a newer one is dropped. Tapping a
+ * day opens a bottom sheet that receives the same SpecialDays collection. Every failure in loading
+ * or in the bottom sheet is logged and not rethrown.
  */
 using System.Collections.ObjectModel;
 using AppFramework.Core.Contracts.AppServices;
@@ -42,7 +44,8 @@
     }
 
     /// <summary>
-    /// Stays null when the details contain no Table5 row, and then no calendar days are added.
+    /// Null when the latest load found no Table5 row, and then no calendar days are shown. A load
+    /// without that row resets it to null instead of keeping an earlier summary.
     /// </summary>
     private YearToDateAttendanceModel? _ytdAttendanceModel;
     public YearToDateAttendanceModel? YTDAttendanceModel
@@ -60,8 +63,9 @@
     }
 
     /// <summary>
-    /// Items are added to this collection rather than replacing it, so bound controls update
-    /// through collection-change events. The bottom sheet gets this same instance by reference.
+    /// Each load clears and refills this collection rather than replacing it, so bound controls
+    /// update through collection-change events. The bottom sheet gets this same instance by
+    /// reference and so always sees the entries of the latest load.
     /// </summary>
     private ObservableCollection<CalendarSpecialDay> _specialDays = new ObservableCollection<CalendarSpecialDay>();
     public ObservableCollection<CalendarSpecialDay> SpecialDays
@@ -78,6 +82,29 @@
         }
     }
     
+    /// <summary>
+    /// Counts loads so a load that returns after a newer one has started can drop its results.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// Bound to the page's refresh indicator; true while a pull-to-refresh reload is running.
+    /// </summary>
+    private bool _isRefreshing;
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        set {
+            if (_isRefreshing == value)
+            {
+                return;
+            }
+
+            _isRefreshing = value;
+            OnPropertyChanged();
+        }
+    }
+
     public override async Task InitializeAsync()
     {
         try
@@ -91,21 +118,47 @@
             // exception it raises is only logged.
             _userDataServices.SaveUserActivityAsync(QUALEDORUserActivityType.AttendancePage).SafeFireAndForget(exception => LogException(exception));
 
+            await LoadAttendanceAsync();
+        }
+        catch (Exception exception)
+        {
+            LogException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Loads the first year's summary and calendar entries and replaces whatever an earlier load
+    /// put on the page. It runs on first show and on every refresh, and logs its own failures.
+    /// </summary>
+    private async Task LoadAttendanceAsync()
+    {
+        // Each load takes the next number. A load that returns after a newer one has started
+        // drops its results, so a slow older response cannot overwrite fresher data.
+        var loadVersion = ++_loadVersion;
+        try
+        {
             var years = await _timetableDataServices.GetYearsAsync();
             // First() throws when no years come back; the catch below logs it and the page stays
             // empty.
             var yearId = years.Item1.First().YearID;
                 
             var attendanceDetails = (await _attendanceDataServices.GetStudentAttendanceDetailsAsync(yearId));
-            // Only the final summary row is used, so it is taken as the year-to-date figures.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            // Only the final summary row is used, so it is taken as the year-to-date figures. A
+            // load without that row resets the summary instead of keeping the previous one.
             var ytd = attendanceDetails.Table5.LastOrDefault();
-            if(ytd != null)
-            {
-                YTDAttendanceModel = new YearToDateAttendanceModel(ytd, _appEnvironment.SchoolConfiguration);
-            }
+            YTDAttendanceModel = ytd == null ? null : new YearToDateAttendanceModel(ytd, _appEnvironment.SchoolConfiguration);
+
+            // Entries from an earlier load are dropped before anything is rebuilt. Nothing is
+            // awaited from here on, so no other load can slip its entries in between.
+            SpecialDays.Clear();
 
             // Every colour below is read from the summary, so without it no calendar entries can
-            // be built.
+            // be built and the calendar stays empty.
             if (YTDAttendanceModel == null)
             {
                 return;
@@ -183,7 +236,8 @@
         }
         catch (Exception exception)
         {
-            // Entries already added before a failure stay in SpecialDays.
+            // Entries already added before a failure stay in SpecialDays. A failed fetch happens
+            // before the clear, so the previous load's summary and entries stay as they were.
             LogException(exception);
         }
     }
@@ -200,6 +254,7 @@
             await _bottomSheetService.ShowBottomSheetAsync<DailyAttendanceViewModel>(viewModel => 
             {
                 // Sharing the collection lets the sheet reuse the colours already worked out here.
+                // A refresh refills this same instance, so the sheet sees the latest entries.
                 // The tuple passes the tapped date together with a true flag to the sheet's
                 // InitializeCommand.
                 viewModel.SpecialDays = SpecialDays;
@@ -212,6 +267,24 @@
         }
     }
 
+    /// <summary>
+    /// Exposed as RefreshAttendanceCommand for pull-to-refresh. Reloads the summary and calendar
+    /// without recomputing the title or recording another page visit.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshAttendanceAsync()
+    {
+        IsRefreshing = true;
+        try
+        {
+            await LoadAttendanceAsync();
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
     private string? _navigationTitle;
     public string? NavigationTitle
     {
